The flat "overallData" object gives sound exposure level and exposure only for the frequency weighting selected on the meter. Peak, minimum and maximum levels are already there for A, C and Z. Anyone who needs the A-weighted exposure of a C-weighted measurement has to recompute it by hand.

Please report the sound exposure level and the exposure, in both Pa²s and Pa²h, for each of A, C and Z, whatever weighting was selected. Values that cannot be computed should show "---", as they do today. These are additional entries in "overallData"; the existing entries must keep their names and values.

The exposure figures hang on a single detector. The average level is taken from OverallData.detectors[(int)FreqWeighting], so every exposure derived from it belongs to whichever weighting the meter was set to. The "SEL" string comes from runTimeLeq, which is LEQ plus the run time in decibels, and LEQ is probably the level of that same selected weighting. The detector blocks further down read slow, fast and impulse extremes for A, C and Z without looking at the selection. The data for the other two weightings is therefore already in hand, and only the exposure arithmetic is missing for them.

The natural home is the end of each detector block. At that point overallDet holds the detector whose keys have just been written, so overallDet.linear.level is the right input and no second index has to be kept in step. The equivalent levels LAeq, LCeq and LZeq are record properties, and each block can pass its own. The alternative is to repeat the calculation up beside "SEL", but that would need three hard-coded indices next to the one derived from FreqWeighting, which is easier to get wrong.

I put the arithmetic in one private helper, AddWeightedExposure, because writing it out three times would give nine near-identical statements differing by a letter. It takes the target object, the weighting letter, the equivalent level, the linear level and the run time. It writes LAE, "EA (Pa2s)" and "EA (Pa2h)" for A, and the matching keys for C and Z. The units are spelled the way the flat object's exposure keys probably already spell them, so the new names should look familiar to whoever reads that object.

The formulas stay consistent with what is there. The existing code divides the linear level by runTime to get an average, which means the level is a total over the run. The exposure over the measured run is then that total times SlmConstants.TwentyMicroPaSquared, with no need to divide by the run time and multiply it back. Dividing by SlmConstants.SecondsPerHour gives the hourly unit. The sound exposure level follows the same rule as runTimeLeq: equivalent level plus the run time through ToDecibels.

Take a C-weighted record with a runTime of 600, an LAeq of 80 dB and an LCeq of 85 dB, and assume ToDecibels is ten times the base-ten logarithm. The run time contributes about 27.8 dB. Today the object holds one sound exposure level, about 112.8 for C, and nothing for A. With the helper it also holds LCE at about 112.8 and LAE at about 107.8. An A-weighted linear total of 6e10 comes to 24 Pa²s, or roughly 0.0067 Pa²h; how many digits appear in the text is up to FormatValue.

With a runTime of zero, the present "SEL" becomes "---", because the sum is replaced by 0 and the !(x > 0) test rejects it. The helper uses the same test, so all nine new entries read "---" in that case. The test also catches a NaN, and a negative infinity from a silent detector, so neither reaches the output as a number. A positive run time with a zero linear level likewise gives "---" for both exposures.

Nothing existing is renamed or recalculated, so code that calls GetOverallDataJson and looks up known keys finds what it finds now. A consumer that enumerates every property of the flat object will meet nine more, and whether any does so still has to be checked. I leave the selected-weighting figures as they are and only add a comment pointing to the per-weighting ones. The description at the top of the file needs a sentence too, since it summarises what the flat object contains.

A test should build a record with distinct A, C and Z totals, select C, and check that LAE differs from "SEL" while LCE matches it. It should also check that the Pa²s entry for each letter follows its own detector, which would expose a swapped block. A second case with a zero run time should expect "---" in all nine entries.

@@ -4,8 +4,10 @@
  * "OverallFile" it places meter identity and settings. When detector data exists, it adds summary,
  * overload, dose, exposure, exceedance, statistics, community-noise, under-range and octave-band
  * sections. A flat "overallData" object gathers the same figures as plain strings, with "---" or
- * "NA" marking values that cannot be computed. Any exception is caught, so whatever was filled
- * before the failure is what gets cached and returned.
+ * "NA" marking values that cannot be computed. It also holds the sound exposure level and the
+ * exposure for each of the A, C and Z weightings, whichever weighting was selected on the meter.
+ * Any exception is caught, so whatever was filled before the failure is what gets cached and
+ * returned.
  */
 using System;
 using System.Linq;
@@ -159,7 +161,9 @@
 
                         // Averages the linear level of the detector indexed by the selected
                         // frequency weighting's integer value over runTime. The index assumes the
-                        // detectors array is long enough for that value.
+                        // detectors array is long enough for that value. The figures for A, C and
+                        // Z, independent of the selection, are added with the detector blocks
+                        // further down.
                         var avgPawAtLinearLevel = runTime > 0 ? OverallData.detectors[(int)FreqWeighting].linear.level / (float)runTime : 0;
 
                         // Despite its name, runTimeLeq is reused from here on to hold exposure
@@ -359,6 +363,8 @@
                         timeHistInfo["LAImax"] = FormatValue(overallDet.impulse.max.ToDecibels()) ?? string.Empty;
                         timeHistInfo["TAImax"] = getDateTime(overallDet.impulse.tmax);
 
+                        AddWeightedExposure(timeHistInfo, "A", LAeq, overallDet.linear.level, runTime);
+
                         index = 1;
 
                         // Second detector block: the C-weighted keys.
@@ -387,6 +393,8 @@
                         timeHistInfo["LCImax"] = FormatValue(overallDet.impulse.max.ToDecibels()) ?? string.Empty;
                         timeHistInfo["TCImax"] = getDateTime(overallDet.impulse.tmax);
 
+                        AddWeightedExposure(timeHistInfo, "C", LCeq, overallDet.linear.level, runTime);
+
                         index = 2;
 
                         // Third detector block: the Z-weighted keys.
@@ -414,6 +422,8 @@
 
                         timeHistInfo["LZImax"] = FormatValue(overallDet.impulse.max.ToDecibels()) ?? string.Empty;
                         timeHistInfo["TZImax"] = getDateTime(overallDet.impulse.tmax);
+
+                        AddWeightedExposure(timeHistInfo, "Z", LZeq, overallDet.linear.level, runTime);
 
                         // These equivalent levels come from record properties rather than from the
                         // detector array.
@@ -516,5 +526,26 @@
             // Returns the shared cached object, which may be only partly filled.
             return _overallFileJson;
         }
+
+        /// <summary>
+        /// Adds the sound exposure level and the exposure of one frequency weighting to
+        /// <paramref name="target"/>. For "A" the keys are "LAE", "EA (Pa2s)" and "EA (Pa2h)".
+        /// Values that cannot be computed are written as "---".
+        /// </summary>
+        private void AddWeightedExposure(JObject target, string weighting, double leq, double linearLevel, double runTime)
+        {
+            var sel = runTime > 0 ? leq + ((float)runTime).ToDecibels() : 0;
+            // The !(x > 0) test turns zero, negative and NaN results into "---".
+            target[$"L{weighting}E"] = !(sel > 0) ? "---" : string.Empty + FormatValue(sel);
+
+            // The linear level is a total over the whole run, so it only needs scaling by the
+            // 20 µPa squared constant to become an exposure in Pa²s.
+            var exposure = runTime > 0 ? linearLevel * SlmConstants.TwentyMicroPaSquared : 0;
+            target[$"E{weighting} (Pa2s)"] = !(exposure > 0) ? "---" : string.Empty + FormatValue(exposure, 1, 0);
+
+            // Dividing by the seconds-per-hour constant converts Pa²s to Pa²h.
+            exposure /= SlmConstants.SecondsPerHour;
+            target[$"E{weighting} (Pa2h)"] = !(exposure > 0) ? "---" : string.Empty + FormatValue(exposure, 1, 0);
+        }
     }
 }
